The install tests check what an installation lays down, but hardly what goes away again. A failed install is only checked for releasing the configuration lock, not for leaving no folder or record behind. The uninstall test removes only the dependent product, so nobody checks that the required product can be removed once it is freed. Nothing checks that removal clears the default, drops the file extension registration, or lets the same version be installed again. These are the paths users take when they repair or retire software, so they should be pinned down.

The fixture covers installation in some depth. The theory `Execute_LaysFilesRegistersAndRecords` checks the folder, the file contents, both registry keys of the file extension, the uninstall key and the recorded default. The removal side gets much less. `Uninstall_RefusesADependencyAndRemovesTheInstallation` removes only the installation that depends on another one. It then checks three things: the folder is gone, the uninstall key under `Host.Uninstall` is gone, and `Config.GetInstallation` answers null. It stops after asserting that the needed installation is still recorded.

Several consequences of removal are therefore never checked. The first is whether the needed installation becomes removable once its dependent is gone. The second is whether removal clears the default that `Host.Install` set, since that helper passes makeDefault true unless told otherwise. The third is whether the file extension keys written at install time disappear with the installation. The fourth is whether the removed product and version count as free again for a fresh install. Each of these is a separate way to leave a machine half cleaned up, and none would show up in the current tests.

The failure test has the same weakness. `Execute_FailsWithoutHangingWhenADirectoryCannotBeCreated` publishes without an archive, so `app.exe` and `lib.dll` are fetched next to a file whose 300-character directory cannot be created. The test asserts that the task finishes within 20 seconds, that it throws `Exception`, and that `Config.IsLocked()` is false. It does not check what the failure leaves behind. The two ordinary files may well have landed in `Path.Combine(Host.Root, product.Name!)` before the failure. A later install of the same version would then run into a folder that is already there. If the failed attempt were recorded, `Install.PreCheck` would answer `CombinationInstalled` for a product that never installed.

I handle this by sharpening the existing tests where they already stand and by adding two focused tests. I do not build a general cleanup helper. Such a helper would need the installation's static type, which I only reach through `var` here. Inline assertions match how the file is already written: plain `Assert` calls with a short comment that states the expectation.

In the failure test, after the lock assertion, I assert three things. The product folder does not exist. `Config.GetDefault(product.ProductId)` is null. `Install.PreCheck(product, version.ProductVersionId, Host.Production).Code` is `ItsAllFine`, which is the code the PreCheck test already expects for a product with nothing installed. Today the test passes no matter what the failure leaves on disk. With these lines, it passes only if the failure is fully rolled back.

In the theory, `Assert.Equal(inst.InstallationId, Config.GetDefault(...)!.InstallationId)` shows that the configuration records the default. It does not show that the returned installation reports itself as default. `Execute_WithoutMakeDefaultIsNoDefault` already asserts `Assert.False(inst.IsDefault)` for the opposite case, so I add `Assert.True(inst.IsDefault)` here to pin both sides. I reword the comment above it so that it covers both assertions.

The uninstall test gets the most new lines. After the dependent is removed, its product must have no default, because `Host.Install` made it the default. Next, `Uninstall.PreCheck(neededInst.InstallationId)` must now answer `ItsAllFine` instead of the earlier `IsDependency`. For one input, neededInst, the present lines stop at "still recorded". The new lines carry it through removal: `RemoveInstall` returns true, and then the folder, the uninstall key, the configuration entry and the default are all gone. Finally I check `Config.IsLocked()` is false after both removals, as the install tests already do after failed installs. Keeping the existing "left in place" assertion before this matters. It still proves that removing the dependent alone does not touch the needed installation.

The first new test covers reinstalling. It publishes with an archive, installs, and removes. It then expects `Install.PreCheck` for the same product, version and channel to answer `ItsAllFine` rather than `CombinationInstalled`. A second `Host.Install` must succeed, land in the same folder as the first, serve the file content "app 1" through `Host.Read`, and become the default. I do not assert that the new installation id differs from the old one. The tests rest on nothing about how ids are produced, and that assertion would pin an implementation detail rather than behaviour.

The second new test covers the file extension registration. It mirrors the theory's shape, so it runs once with and once without an archive. The request is the same as in the theory, except that the extension is "tstu" plus the flag. That keeps its keys apart from the theory's ".tstTrue" and ".tstFalse", which the existing comment takes care to separate per case. Before removal I assert that the class key `Software\Classes\<installation id>.tstu<flag>` exists. That way the later null is not vacuous if installation silently skipped the registration. After `RemoveInstall` I expect both the class key and the extension key `Software\Classes\.tstu<flag>` to be gone, along with the installation folder. The reason is practical. A class key that survives would leave the shell with an open command pointing into a deleted folder, because `{appdir}` was expanded to that folder at install time.

These are edge cases worth noting. The extension key is shared by name across installations, so a stricter implementation might keep it when another installation also claims the extension. This test has only one such installation, so expecting the key to vanish is the correct expectation here and does not over-constrain that case. The dependency case relies on `user.RequiredProducts` having been filled in locally, as the existing comment explains. I leave that setup exactly as it is.

Nothing outside the test file changes, and no existing assertion is loosened. Every call used is already made in the file the same way: `Host.Publish`, `Host.Install`, `Host.Read`, `Install.PreCheck`, `Uninstall.PreCheck`, `Uninstall.RemoveInstall`, the `Config` queries and `Registry.LocalMachine.OpenSubKey`. No new imports are needed. The new tests join the "Server" collection by living in this class, so they share `ServerFixture` and `Host.Start` like the rest.

@@ -39,7 +39,9 @@
         Assert.Equal($"{inst.Location}/app.exe %1",
             Registry.LocalMachine.OpenSubKey($@"Software\Classes\{inst.InstallationId}.tst{archive}\Shell\open\Command")!.GetValue(""));
         Assert.Equal(inst.Location, Registry.LocalMachine.OpenSubKey(Host.Uninstall + inst.InstallationId)!.GetValue("InstallLocation"));
-        // Host.Install passes makeDefault true unless told otherwise.
+        // Host.Install passes makeDefault true unless told otherwise, so the installation reports
+        // itself as the default and is recorded as such.
+        Assert.True(inst.IsDefault);
         Assert.Equal(inst.InstallationId, Config.GetDefault(product.ProductId)!.InstallationId);
     }
 
@@ -71,6 +73,11 @@
         await Assert.ThrowsAsync<Exception>(() => install);
         // The failed install must release the configuration lock.
         Assert.False(Config.IsLocked());
+        // Nothing of the failed install may stay behind: neither the product folder with the files
+        // fetched before the failure, nor a recorded installation or default.
+        Assert.False(Directory.Exists(Path.Combine(Host.Root, product.Name!)));
+        Assert.Null(Config.GetDefault(product.ProductId));
+        Assert.Equal(CheckResultCode.ItsAllFine, Install.PreCheck(product, version.ProductVersionId, Host.Production).Code);
     }
 
     [Fact]
@@ -102,6 +109,22 @@
     }
 
     [Fact]
+    public async Task Uninstall_FreesTheCombinationForANewInstall()
+    {
+        var (product, version) = await Host.Publish(_server.Conn, null, "1.0.0", Host.Production, true, null, "app.exe=app 1");
+        var first = await Host.Install(product, version, Host.Production);
+        Assert.True(Uninstall.RemoveInstall(first.InstallationId));
+
+        // The removed installation no longer counts, so the same product and version install
+        // cleanly again into the same folder and become the default once more.
+        Assert.Equal(CheckResultCode.ItsAllFine, Install.PreCheck(product, version.ProductVersionId, Host.Production).Code);
+        var second = await Host.Install(product, version, Host.Production);
+        Assert.Equal(first.Location, second.Location);
+        Assert.Equal("app 1", Host.Read(second, "app.exe"));
+        Assert.Equal(second.InstallationId, Config.GetDefault(product.ProductId)!.InstallationId);
+    }
+
+    [Fact]
     public async Task Uninstall_RefusesADependencyAndRemovesTheInstallation()
     {
         var (needed, nv) = await Host.Publish(_server.Conn, null, "1.0.0", Host.Production, true, null, "lib.dll=lib");
@@ -121,7 +144,40 @@
         Assert.False(Directory.Exists(userInst.Location));
         Assert.Null(Registry.LocalMachine.OpenSubKey(Host.Uninstall + userInst.InstallationId));
         Assert.Null(Config.GetInstallation(userInst.InstallationId));
+        // The removed installation was the default of its product, so no default remains.
+        Assert.Null(Config.GetDefault(user.ProductId));
         // Removing the dependent leaves the installation it needed in place.
         Assert.NotNull(Config.GetInstallation(neededInst.InstallationId));
+
+        // With the dependent gone, nothing requires the needed product any more, so it can be
+        // removed as well, and it is cleaned up just as thoroughly.
+        Assert.Equal(CheckResultCode.ItsAllFine, (await Uninstall.PreCheck(neededInst.InstallationId)).Code);
+        Assert.True(Uninstall.RemoveInstall(neededInst.InstallationId));
+        Assert.False(Directory.Exists(neededInst.Location));
+        Assert.Null(Registry.LocalMachine.OpenSubKey(Host.Uninstall + neededInst.InstallationId));
+        Assert.Null(Config.GetInstallation(neededInst.InstallationId));
+        Assert.Null(Config.GetDefault(needed.ProductId));
+        Assert.False(Config.IsLocked());
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task Uninstall_RemovesTheFileExtensionRegistration(bool archive)
+    {
+        // As in the install theory, the archive flag is part of the extension, "tstuTrue" or
+        // "tstuFalse", so the two cases register separate keys.
+        var extension = new CreateFileExtensionRequest { Extension = "tstu" + archive, Name = "Test.Doc", Verb = "open", MenuText = "Open", Command = "{appdir}/app.exe %1", DefaultOpen = true };
+        var (product, version) = await Host.Publish(_server.Conn, null, "1.0.0", Host.Production, archive, extension, "app.exe=app");
+        var inst = await Host.Install(product, version, Host.Production);
+        Assert.NotNull(Registry.LocalMachine.OpenSubKey($@"Software\Classes\{inst.InstallationId}.tstu{archive}"));
+
+        Assert.True(Uninstall.RemoveInstall(inst.InstallationId));
+
+        // Both the class key named after the installation and the extension key pointing to it go
+        // with the installation, so the shell is not left with a command into a deleted folder.
+        Assert.False(Directory.Exists(inst.Location));
+        Assert.Null(Registry.LocalMachine.OpenSubKey($@"Software\Classes\{inst.InstallationId}.tstu{archive}"));
+        Assert.Null(Registry.LocalMachine.OpenSubKey($@"Software\Classes\.tstu{archive}"));
     }
 }
